The extension tables can only be checked by exact, case-sensitive match, so an extension such as ".ZIP" or ".7Z" is not recognised even though it is listed. Checking an extension also requires the leading dot. Callers need a forgiving check of whether an extension is one the app handles.

Today the class only exposes three public string arrays. Any code asking "is this extension one we can uncompress?" has to call Contains on one of them. Contains is an ordinal, case-sensitive comparison, and every entry keeps its leading dot. Files are often named in upper case, and a lookup of ".ZIP" against UncompressExt_All returns false. The list also holds mixed-case entries like ".AweZip" and ".App", so a lower-cased ".app" misses too. An extension passed without its dot, such as "7z", fails as well. The doc comment already warns that exact matches are case-sensitive, so the gap is known but unhandled.

I want one static query on the class that answers this question against UncompressExt_All with the obvious normalisation. It trims the input, adds a missing leading dot, and compares with StringComparer.OrdinalIgnoreCase. Lower-casing the arrays themselves is not an option. They are public fields that the settings window reads and writes straight into the registry, and it concatenates them for display. Changing their contents would change what callers get today. A case-insensitive query leaves the data untouched and only adds a way to ask. I use ordinal comparison rather than culture rules because these are file-system tokens, not words. The duplicate ".scap" and ".uefif" entries do not matter for a yes/no answer.

The edge cases are these. Null, empty or whitespace input returns false rather than throwing. A lone "." becomes "." and is not in the list, so it returns false. StartsWith is called with StringComparison.Ordinal for the same reason as the comparer. I need imports for System, for StringComparer and StringComparison, and for System.Linq, for the Contains overload taking a comparer. The file header says the file holds only arrays and a type, so it should also mention the lookup. Existing uses of UncompressExt_Default.Contains keep their exact behaviour. A test should pin down ".ZIP", "zip", ".app", null, "." and an unlisted ".txt".

Here are some examples. Today UncompressExt_All.Contains(".ZIP") is false, while IsUncompressExt(".ZIP") becomes true. "7z" is not found today, but it normalises to ".7z" and returns true. ".txt" stays false either way.

@@ -1,7 +1,11 @@
 /*
  * Three static arrays list dot-prefixed file extensions, from a long list down to eight entries,
+ * plus a case-insensitive lookup against the long list,
  * beside a small type pairing a name with a ProgId.
  */
+using System;
+using System.Linq;
+
 namespace unarchiverOne.Utility
 {
     static class FileExtensionsUtility
@@ -55,6 +59,21 @@
             ".zip", ".7z", ".rar", ".001",
             ".tar", ".gz", ".apk", ".dmg"
         };
+
+        /// <summary>
+        /// Returns true when the extension is listed in UncompressExt_All, ignoring case.
+        /// The leading dot is optional, so "zip", ".ZIP" and ".zip" all match; null, empty
+        /// or whitespace input gives false.
+        /// </summary>
+        public static bool IsUncompressExt(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return false;
+            string ext = extension.Trim();
+            if (!ext.StartsWith(".", StringComparison.Ordinal))
+                ext = "." + ext;
+            return UncompressExt_All.Contains(ext, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
